When someone editing a tour rule picks another telemetry, the chosen tour is lost, and going back to the first telemetry does not bring it back. One wrong click means finding the tour again. The rule can also end up pairing the new telemetry with the old telemetry's tour, if the tour list request is cancelled.

Returning to a telemetry while editing the same rule should reselect the tour that was chosen there, provided that telemetry still lists it. The rule's tour name should be empty from the moment the telemetry changes, and an outdated reload must not write into the rule.

The handler for edits, `OnModifiedChanged`, compares `rule.Telemetry` with the telemetry view, stores the new telemetry, and on a real change clears the tour items, sets `tour.Value` to the empty string and reloads the list. After that it copies `tour.Value` into `rule.TourName`. The old tour name is not kept anywhere, so once that final assignment runs, the choice is gone from the rule as well as from the view.

Take a rule holding telemetry `cam1` and tour `Lobby`. The user picks `cam2` and then `cam1` again. Under the present lines the first change empties the tour and the second empties it again, and nothing puts `Lobby` back, even though `cam1` offers it. The user has to know what was selected before and find it in the list a second time.

There is a second weakness in the same place. `rule.Telemetry` is assigned before the await, while `rule.TourName` is assigned only after it. The handler for `OperationCanceledException` returns straight away. If the load for `cam2` is cancelled, that path leaves the rule with `cam2` and `Lobby`, a pair the user never chose. The same mismatch can be there for as long as the request is running, unless an event raised by clearing the view happens to overwrite the name.

Both problems come from treating the tour name as independent of the telemetry, when it only means something together with it. So I treat them as a pair. When the telemetry changes, the pair being left goes into a dictionary, `chosenTours`, and the rule gets the new telemetry and an empty tour name in the same step, before the load is awaited. Whatever happens to the request afterwards, the rule no longer mixes two devices.

An obvious alternative is to carry the name across: if `cam2` also has a tour called `Lobby`, select it. I decide against that. The list is requested per telemetry, so an equal name on another device is a different tour that probably makes a different movement. Selecting it silently would put something into the rule that nobody picked. Restoring only what was chosen on that very telemetry has no such risk.

The remembered name must not be restored blindly, because tours can disappear between two visits. `getToursAsync` is the one spot that sees the names the server returns, so it records them in `offeredTours` under the access point it asked for. `restoreChosenTour` sets the view only when the remembered name is among them. If the server now answers with only `Yard` for `cam1`, `Lobby` is not forced back and the view keeps whatever it holds after the load.

The entry in `offeredTours` is dropped at the start of each load. That makes a failed request look different from a successful one without a separate flag: after a failure there is no entry, so nothing is restored and the tour stays empty, as the present comment says it does. The early return for an empty telemetry or a missing `Source.Root` records nothing either. The remembered name itself survives a failure, so a later visit that gets an answer can still bring it back.

Recording only non-empty names matters for the same reason. Suppose `cam1` fails to load on the way back and the user moves on to `cam2`. At that moment the rule holds `cam1` with an empty tour, and storing that would wipe out `Lobby`. `rememberChosenTour` therefore ignores an empty telemetry or an empty name. The telemetry check also keeps a null key away from the dictionary, and the restoring side makes the same check.

Quick changes need some thought, since the handler is asynchronous and a second change can arrive during the first load. `UpdateItemsAsync` probably cancels an earlier call, but I do not want the rule to depend on that. After the load, the handler compares `rule.Telemetry` with the access point it started for and stops if they differ. With `cam1` to `cam2` to `cam3`, a late end of the `cam2` load leaves the rule alone, and the handler for `cam3` finishes the work. Clearing the name at once helps here too: otherwise `Lobby` would be remembered for `cam2`.

Stopping there does not lose other edits. A change of the command, priority or keep time raises its own pass through the handler, and with the telemetry unchanged that pass writes those fields without waiting for a load. If such a pass runs while a load is pending, it copies an empty `tour.Value` over an already empty name, which does no harm.

The first fill has nearly the same try block as the reload, with the same two log messages. Both need the stale entry in `offeredTours` dropped, so I move the block into one method, `loadToursAsync`, that returns false on cancellation or disposal. The two callers then stop in the same cases as today. One small difference is that the log text names the telemetry the load was started for, where it now reads the view at the time of the failure and may name a newer selection.

The first fill does not use the restoring step. It still passes `rule.TourName` to `SetPropertyViewValue` after the load, whether or not the server answered, so opening a saved rule while its device is unreachable goes through the same call as before. The remembered choices belong to one rule, so `CreateRequiredParameters` clears both dictionaries before it starts filling. A view reused for a second rule then cannot offer the first rule's tours.

Nothing here reaches outside the class. The macro rules view adds `TourRuleView` by type, both as a view and as a menu leaf, so it needs no change. The memory lives in the view and not in `GuiTourRule`, so what gets saved with a rule keeps its shape. A query result that used to be enumerated lazily is now read into a list first, because the names are needed twice.

A test should start with `cam1` and `Lobby`, switch to `cam2`, and check that the rule's tour name is empty while the request is still pending. It should then go back to `cam1` and expect `Lobby` in both view and rule. Further cases are a `cam1` answer without `Lobby`, a failing return to `cam1` followed by a successful one, a cancelled load for `cam2` that must leave `cam2` with an empty name, and a `cam2` answer arriving after `cam3` was picked.

@@ -1,7 +1,9 @@
 /*
  * Edits a PTZ tour rule: telemetry, tour name, tour command, priority and keep time. Telemetry is
  * loaded first because the tour list is requested from the selected telemetry, and the tour list
- * is reloaded only when the telemetry changes. After each fill or edit,
+ * is reloaded only when the telemetry changes. A tour belongs to its telemetry, so the rule's tour
+ * name is emptied when the telemetry changes, and is selected again when the user returns to that
+ * telemetry and the tour is still listed there. After each fill or edit,
  * updateCommandDependentState enables priority and keep time only for the start command. Views are
  * found by type, so each lookup relies on FillProperties having added them.
  */
@@ -29,6 +31,17 @@
 		/// </summary>
 		const int DEFAULT_PRIORITY = 500;
 
+		/// <summary>
+		/// The tour last chosen on each telemetry the user has left while editing the current rule.
+		/// </summary>
+		readonly Dictionary<string, string> chosenTours = new Dictionary<string, string> ();
+
+		/// <summary>
+		/// The tour names returned by the last load of each telemetry. A telemetry has no entry
+		/// while its load is running or after it failed.
+		/// </summary>
+		readonly Dictionary<string, HashSet<string>> offeredTours = new Dictionary<string, HashSet<string>> ();
+
 		protected override void FillProperties ()
 		{
 			base.FillProperties ();
@@ -46,6 +59,10 @@
 			if (Source == null || rule == null)
 				return;
 
+			// The remembered tours belong to one rule only.
+			chosenTours.Clear ();
+			offeredTours.Clear ();
+
 			// First() throws if FillProperties did not add the view.
 			var telemetry = PropertyControls<TelemetryPropertyView> ().First ();
             try
@@ -62,24 +79,9 @@
 
 			var tourView = PropertyControls<TourPropertyView> ().First ();
 			tourView.IsEmptyValueAllowed = false;
-			try
-			{
-				await tourView.UpdateItemsAsync();
-			}
-			catch (OperationCanceledException)
-			{
-				return;
-			}
-			catch (PtzDataUnavailableException ex)
-			{
-				Log.Warn (ex, "Cannot obtain the tour list of telemetry " + telemetry.Value + ".");
-			}
-			catch (Exception ex)
-			{
-				Log.Error (ex, "Cannot fill the tour list of telemetry " + telemetry.Value + ".");
-			}
-			// The view may have been disposed during the await, so no further views are touched.
-			if (this.IsDisposed)
+			// After a cancellation, or if the view was disposed during the await, no further views
+			// are touched.
+			if (!await loadToursAsync (tourView, telemetry.Value))
 				return;
 
 			SetPropertyViewValue (tourView, ref rule.TourName);
@@ -112,36 +114,27 @@
 			if (rule == null || command == null || telemetry == null || tour == null || priority == null || keepTime == null)
 				return;
 
-			// Compared before the assignment so that only a real telemetry change clears and
-			// reloads the tour list.
-			var needUpdateTours = rule.Telemetry != telemetry.Value;
-			rule.Telemetry = telemetry.Value;
-			if (needUpdateTours)
+			// Only a real telemetry change clears and reloads the tour list.
+			var accessPoint = telemetry.Value;
+			if (rule.Telemetry != accessPoint)
             {
+				// The rule still holds the telemetry being left and its tour. Both are replaced
+				// before the await, so the rule never pairs a telemetry with a foreign tour.
+				rememberChosenTour (rule.Telemetry, rule.TourName);
+				rule.Telemetry = accessPoint;
+				rule.TourName = string.Empty;
                 tour.ClearItems();
                 tour.Value = string.Empty;
-                try
-                {
-					// The reload calls getToursAsync, which reads the telemetry view, not the
-					// rule.
-					await tour.UpdateItemsAsync ();
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-			    catch (PtzDataUnavailableException ex)
-			    {
-				    Log.Warn (ex, "Cannot obtain the tour list of telemetry " + telemetry.Value + ".");
-			    }
-			    catch (Exception ex)
-			    {
-				    Log.Error (ex, "Cannot fill the tour list of telemetry " + telemetry.Value + ".");
-			    }
-			    if (this.IsDisposed)
-                    return;
+				if (!await loadToursAsync (tour, accessPoint))
+					return;
+				// The telemetry was changed again during the load; the handler of that change
+				// completes the rule.
+				if (rule.Telemetry != accessPoint)
+					return;
+				restoreChosenTour (tour, accessPoint);
             }
-			// Read after any reload; if the reload failed, this is the empty value set above.
+			// Read after any reload, so this includes a restored tour; if the reload failed, this is
+			// the empty value set above.
 			rule.TourName = tour.Value;
 			rule.Command = command.Value;
 			rule.Priority = priority.Value;
@@ -151,6 +144,56 @@
 			updateCommandDependentState ();
 		}
 
+		/// <summary>
+		/// Fills the tour list for the given telemetry, which must be the one selected in the
+		/// telemetry view, because getToursAsync reads that view and not the rule. A failed load is
+		/// logged and leaves the telemetry without offered tours.
+		/// </summary>
+		/// <returns>False if the load was cancelled or the view was disposed meanwhile.</returns>
+		private async Task<bool> loadToursAsync (TourPropertyView tourView, string accessPoint)
+		{
+			// Names from an earlier load must not pass for the result of this one.
+			if (!accessPoint.IsNullOrEmpty ())
+				offeredTours.Remove (accessPoint);
+			try
+			{
+				await tourView.UpdateItemsAsync ();
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			catch (PtzDataUnavailableException ex)
+			{
+				Log.Warn (ex, "Cannot obtain the tour list of telemetry " + accessPoint + ".");
+			}
+			catch (Exception ex)
+			{
+				Log.Error (ex, "Cannot fill the tour list of telemetry " + accessPoint + ".");
+			}
+			return !this.IsDisposed;
+		}
+
+		private void rememberChosenTour (string accessPoint, string tourName)
+		{
+			// An empty name means that no tour was chosen or that the list failed to load; it must
+			// not replace an earlier choice.
+			if (accessPoint.IsNullOrEmpty () || tourName.IsNullOrEmpty ())
+				return;
+			chosenTours[accessPoint] = tourName;
+		}
+
+		private void restoreChosenTour (TourPropertyView tourView, string accessPoint)
+		{
+			if (accessPoint.IsNullOrEmpty ())
+				return;
+			// The tour may have been deleted since it was chosen, so it must still be offered.
+			if (chosenTours.TryGetValue (accessPoint, out var tourName)
+				&& offeredTours.TryGetValue (accessPoint, out var offered)
+				&& offered.Contains (tourName))
+				tourView.Value = tourName;
+		}
+
 		private void updateCommandDependentState ()
 		{
 			var command = PropertyControls<TourCommandPropertyView>().FirstOrDefault();
@@ -186,8 +229,11 @@
 			if (accessPoint.IsNullOrEmpty() || Source?.Root == null)
 				return Enumerable.Empty<MacroComponentNamedValue<string>>();
 			var tours = await Source.Ptz.GetToursAsync(accessPoint, token);
+			var names = tours.ToList ();
+			// Recorded under the requested telemetry, so a late answer cannot pass for another's.
+			offeredTours[accessPoint] = new HashSet<string> (names);
 			// Tour names serve as both the shown text and the stored value.
-			return from name in tours
+			return from name in names
 				   select new MacroComponentNamedValue<string>
 				   {
 					   DisplayName = name,
